The building maintenance page should leave a usable trace of where its grid ends up. Today a rebind can put the grid back on the first page or select a different row without recording it. Delete does not record which row was selected at the time, and cancel can do nothing at all without a word. When someone asks why the screen jumped, or why cancel had no effect, the log has no answer. Please have the trace cover rebind, delete and skipped cancels, with the grid position and selected building each time. What the user sees must stay as it is.

The grid's position is corrected inside dgdBuildingBind, and the correction is silent. If the page index is at or past the page count, or negative, CurrentPageIndex becomes 0. If the selected index is -1 or no longer falls within the rows left on the current page, SelectedIndex becomes 0. Both resets are reasonable, but after them the old values are gone, so nobody can tell afterwards whether the grid was already there or was moved.

The buttons have the same gap. ibtRemove_Click goes straight to MyUC.DelRecord() and leaves no note of the grid row selected at that moment. ibtAbandon_Click has two conditions to pass before it reloads anything, and neither has an else, so an empty grid and a first cell that is not an integer look identical from outside: the user presses cancel and nothing happens. I want those two cases told apart in the trace.

For the rebind I keep the two incoming indexes in locals just before the page check, since that is the last point where they are intact. Once the selection check is done I compare them with the current values and build a short text, either that the position is kept or what it was reset from. I write it only after DataBind, because the item count and the first cell of the selected row describe the new rows only from then on. Logging inside each reset branch would be shorter, but it would run before the bind and could not say which building the grid ends up on.

Take the case the comment already uses: 21 rows at a page size of 10, page index 2, and a selected index of 4 carried into the rebind. One row exists on that page, so the selection goes to 0. Under the present lines this passes without a word. With the new ones the entry reads rows = 21, pages = 3, position reset from page index 2, selected index 4, followed by Items = 1, CurrentPageIndex = 2, SelectedIndex = 0 and the first cell of that row.

The page reset shows up the same way. With 20 rows left, the page count is 2, so an incoming page index of 2 falls back to 0. If the selected index is 0 it stays 0, and the trace says rows = 20, pages = 2, reset from page index 2, selected index 0, now on page index 0. This matters beyond the page's own handlers: the detail control calls RefrashDataGridBind with a project and a region, which probably ends in this same bind, and such a call is where a jump is hardest to explain from the screen alone.

Delete, both skipped cancels and the rebind all want the same facts, so I put them in one private method, WriteGridState, rather than repeat the array four times. It must never break what it describes. After an empty bind SelectedIndex is 0 while there are no items, and asking the grid for its selected row in that state is likely to throw. So the method reads the row only when the index lies between 0 and the item count, and otherwise writes none.

For delete the trace is written before DelRecord runs, because the grid may well be rebound during the delete and the earlier selection would be lost. It records the selected grid row, which is not proof of what gets deleted: after insert the detail control may hold a blank entry, and that choice belongs to the control. The wording is therefore that a delete is requested, not that it succeeded. The summary on cancel says it does nothing in the skipped cases, so that sentence has to mention the trace.

A test should pin down that the resets and the return value of dgdBuildingBind are what they are now, and that an empty grid can be traced without an exception. Beyond that I would check a kept position, each of the two resets separately, a cancel on an empty grid and a cancel on a first cell that is not an integer, each giving its own text. The form of the nWriteLog call, with a string array as last argument, should be confirmed against TraceDebug.

@@ -149,6 +149,8 @@
 		private void ibtRemove_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			//删除模块
+			// Written before the delete, because the grid may be rebound while it runs.
+			WriteGridState("ibtRemove_Click","delete requested");
 			MyUC.DelRecord();
 		}
 
@@ -163,7 +165,8 @@
 
 		/// <summary>
 		/// Cancel reloads the selected building over whatever the detail control shows and relocks
-		/// it; it does nothing when the grid is empty or the first cell is not an integer.
+		/// it; when the grid is empty, no row is selected or the first cell is not an integer, it
+		/// only writes a trace entry saying why it was skipped.
 		/// </summary>
 		private void ibtAbandon_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -177,7 +180,29 @@
 					MyUC.LockUC();
 					((CALDETEC.Web.Include.UCButtonList)MyUCButtonList).ibtListRefresh();
 				}
-			}
+				else
+					WriteGridState("ibtAbandon_Click","cancel skipped: first cell is not an integer");
+			}
+			else
+				WriteGridState("ibtAbandon_Click","cancel skipped: no building selected");
+		}
+
+		/// <summary>
+		/// Writes one trace entry with the event text and the grid's current position. The selected
+		/// row is read only when SelectedIndex falls within the bound items, so an empty grid can
+		/// be traced safely.
+		/// </summary>
+		private void WriteGridState(string sMethod, string sEvent)
+		{
+			string sBuildingID = "none";
+			if (dgdBuilding.SelectedIndex >= 0 && dgdBuilding.SelectedIndex < dgdBuilding.Items.Count)
+				sBuildingID = dgdBuilding.Items[dgdBuilding.SelectedIndex].Cells[0].Text;
+			string[] _State = new String[5] {sEvent,
+											 "Items = "+dgdBuilding.Items.Count,
+											 "CurrentPageIndex = "+dgdBuilding.CurrentPageIndex,
+											 "SelectedIndex = "+dgdBuilding.SelectedIndex,
+											 "nBuildingID = "+sBuildingID};
+			TraceDebug.nWriteLog(0,"项目：楼栋:界面层",sMethod,_State);
 		}
 		
 		/// <summary>
@@ -403,6 +428,9 @@
 				nTotalPageCount = nTotalCount / dgdBuilding.PageSize;
 			else
 				nTotalPageCount = nTotalCount / dgdBuilding.PageSize + 1;
+			// The incoming position is kept so that the trace below can tell whether it was reset.
+			int nOldPageIndex = dgdBuilding.CurrentPageIndex;
+			int nOldSelectedIndex = dgdBuilding.SelectedIndex;
 			// A page index past the last page, which can happen after rows shrink, is reset to the
 			// first page; with 3 pages, index 3 becomes 0.
 			if (nTotalPageCount <= dgdBuilding.CurrentPageIndex || dgdBuilding.CurrentPageIndex < 0)
@@ -412,9 +440,14 @@
 			// selection.
 			if(dgdBuilding.SelectedIndex == -1 || dgdBuilding.SelectedIndex >= nTotalCount - dgdBuilding.CurrentPageIndex * dgdBuilding.PageSize)
 				dgdBuilding.SelectedIndex = 0;
+			string sPosition = "position kept";
+			if (nOldPageIndex != dgdBuilding.CurrentPageIndex || nOldSelectedIndex != dgdBuilding.SelectedIndex)
+				sPosition = "position reset from page index "+nOldPageIndex+", selected index "+nOldSelectedIndex;
 
 			dgdBuilding.DataSource = dt;
 			dgdBuilding.DataBind();
+			// Traced after binding, so that the items and the selected row are the new ones.
+			WriteGridState("dgdBuildingBind","rows = "+nTotalCount+", pages = "+nTotalPageCount+", "+sPosition);
 			if (arrBuilding != null && arrBuilding.Length > 0)
 				nReturn = 0;
 			return nReturn;
